When a stored procedure call fails in one of the CMail Run overloads that take a connection and transaction, the overload rolls the transaction back before returning. If that rollback fails too, for instance because the connection has dropped, its exception escapes: the caller gets no CRunReturn, and the procedure's own error message is lost. A failed run should always come back as a failed CRunReturn. Its message should begin with the original error, followed by a statement that the transaction could not be rolled back and why. Runs that succeed, or whose rollback works, must behave as they do today.

Each of the six Run overloads that work on a caller's transaction ends the same way. An exception from the accessor call is caught and its text goes into v_strMsg. A CRunReturn is then built from the flag, the message, the table and the Hashtable, and if IsSuccess is false the transaction is rolled back. The comment in the first of them promises that the caller always receives a CRunReturn and reads IsSuccess instead of catching.

That promise has a hole. The call to v_transaction.Rollback() stands after the catch blocks, with nothing around it. Rollback is a round trip to the server, and SqlClient documents that it can throw, with InvalidOperationException when the connection has been terminated or the transaction is already finished on the server. When it throws, the v_result that was just built is never returned, and the exception goes straight up to the caller.

The existing guard narrows the window but does not close it. It checks that the transaction is not null and that its Connection is not null, which covers a transaction the client already knows to be over. It cannot cover a connection that is dead without the client having noticed, or one that dies between the check and the call. Those are also the cases in which the procedure call itself is likely to have failed a moment earlier, so the two failures tend to arrive together.

The damage is mostly to the diagnosis. The first error is the one that explains what went wrong, and it lives only in v_strMsg and v_result, both of which vanish when the second exception leaves the method. Whoever handles that exception sees a complaint about a transaction or a connection and nothing about the procedure. Other parts of CMail call Run with a connection and transaction and take a CRunReturn back, so they are probably written to look at IsSuccess and not to catch.

Take a run where the accessor throws with the message "Timeout expired" and the rollback then throws with "Connection broken". At present v_strMsg holds "Timeout expired", the failed result is built, Rollback throws, and the caller receives an exception that says only "Connection broken". With the new lines the caller receives a result whose IsSuccess is false and whose message is "Timeout expired The transaction could not be rolled back: Connection broken".

Now take the same accessor failure with a healthy connection. At present the result carries "Timeout expired", the rollback completes and the result is returned. With the new lines the same constructor call is made with the same four values, the same rollback runs, and that very result is returned with "Timeout expired" as its whole message. A run that does not fail never reaches the rollback in either form.

The smallest fix would be a try and an empty catch around each Rollback. I decide against it, because a caller sharing the transaction would then have no sign that the work may still be pending on the server. Adding the second message costs little, and putting the original error first keeps the more useful text where a reader looks. I leave the original text unaltered at the start so that code looking for it at the beginning of the message still finds it.

Written out in place, the handling would be about a dozen identical lines in each of six methods. The guard and the rollback are already the same in all six, and so are the four values that go into the result. I therefore move the whole ending into one private method, CompleteRun, which takes those four values and the transaction. Each overload then ends in a single return statement, and the rule for a failed rollback is stated once.

Inside that method I keep building the result first and testing v_result.IsSuccess, and do not test v_bSuccess directly. The two are probably equal, but the present guard asks the CRunReturn, and its constructor could take the output variables into account. Asking the same object keeps the decision to roll back exactly where it is. The condition is turned around so that success, a null transaction or a finished transaction returns at once, which matches the cases the present guard skips.

If the rollback throws, I build a second CRunReturn instead of changing the first, since I have no ground for assuming its message can be set afterwards. The flag passed is a literal false, because this path is only reached for a failed run. The table and the Hashtable are handed on as they are. Should v_strMsg be empty, which could happen if IsSuccess turned false for a reason other than a caught exception, or if the caught exception had an empty message, the message consists of the rollback sentence alone, without a stray leading space.

I catch Exception and not a list of types. The accessor call just above is already guarded with catch(Exception e), and the point of the method is that no failure at this stage replaces the result. SqlException and InvalidOperationException are the likely ones, but a lower-level transport error would do the same harm to the caller. Nothing is hidden by the broad catch, because the text of whatever was thrown ends up in the message.

A caller that passes its own transaction has to know one more thing. After a failed rollback the transaction may still look active, because its Connection need not be null. Such a caller must not commit, and IsSuccess being false already tells it so, as the comment in the first overload says. I reword that comment so that it speaks of a rollback having been attempted, which is true in both outcomes.

The overloads that open their own connection need no new code. They commit only when IsSuccess is true, so a failed rollback still means no commit, and the using block disposes the connection, which discards whatever is left uncommitted. The summary on the FTSP_20056 one, however, says that on failure the inner overload has already rolled back. That stops being strictly true once a failed rollback can return normally, so I correct it to say that the inner overload has tried, and that disposal covers the rest.

A test should pin down three things. With a procedure that raises an error on a live connection, the result fails, the message equals the error text exactly, and the transaction's Connection is null afterwards. With a connection that is cut on the server while the procedure runs, the call returns instead of throwing, and the message starts with the first error. If the client has already marked the transaction as finished by then, the guard skips the rollback and no second sentence appears, so the test should allow for that or force the rollback itself to fail. With a successful run, the transaction is still open for the caller to commit.

@@ -105,24 +105,17 @@
 					v_strMsg = e.Message;
 				}
 			}
-			// The result is built even after a caught exception, so the caller always receives a
-			// CRunReturn and reads IsSuccess instead of catching.
-			EvlaRa.DataLib.CRunReturn v_result = new EvlaRa.DataLib.CRunReturn(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables);
-			// SqlTransaction.Connection becomes null once the transaction has been committed or
-			// rolled back, so this check skips a rollback on a transaction that is already
-			// finished; a null transaction is skipped too.
-			if (!v_result.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
-			}
-			// After a failure the transaction has been rolled back here, so a caller sharing it
-			// across several Run calls must stop and not commit.
-			return v_result;	
+			// The result is built even after a caught exception or a failed rollback, so the
+			// caller always receives a CRunReturn and reads IsSuccess instead of catching. After a
+			// failure a rollback has been attempted, so a caller sharing the transaction across
+			// several Run calls must stop and not commit.
+			return this.CompleteRun(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables, v_transaction);
 		}
 		/// <summary>
 		/// Owns the whole unit of work for FTSP_20056: it opens a connection, begins a transaction,
 		/// delegates to the three-argument overload and commits only when IsSuccess is true. On
-		/// failure the inner overload has already rolled back, and the using block disposes the
+		/// failure the inner overload has already tried to roll back; if that did not work, the
+		/// work is still never committed here. The using block disposes the
 		/// connection on every exit.
 		/// </summary>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_20056 v_para)
@@ -228,14 +221,9 @@
 					v_strMsg = e.Message;
 				}
 			}
-			EvlaRa.DataLib.CRunReturn v_result = new EvlaRa.DataLib.CRunReturn(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables);
-			// Same guard as the other overloads: a failed run rolls back the shared transaction
+			// Same ending as the other overloads: a failed run rolls back the shared transaction
 			// only while it is still active.
-			if (!v_result.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
-			}
-			return v_result;	
+			return this.CompleteRun(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables, v_transaction);
 		}
 		/// <summary>
 		/// Opens a connection and transaction for FTSP_20063, delegates, and commits when the run
@@ -331,12 +319,7 @@
 					v_strMsg = e.Message;
 				}
 			}
-			EvlaRa.DataLib.CRunReturn v_result = new EvlaRa.DataLib.CRunReturn(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables);
-			if (!v_result.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
-			}
-			return v_result;	
+			return this.CompleteRun(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables, v_transaction);
 		}
 		/// <summary>
 		/// Opens a connection and transaction for FTSP_20014, delegates, and commits when the inner
@@ -495,12 +478,7 @@
 			}
 			// For a query run v_rsData holds the procedure's rows; for an edit run it is the empty
 			// table created at the start.
-			EvlaRa.DataLib.CRunReturn v_result = new EvlaRa.DataLib.CRunReturn(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables);
-			if (!v_result.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
-			}
-			return v_result;	
+			return this.CompleteRun(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables, v_transaction);
 		}
 		/// <summary>
 		/// Opens a connection and transaction for FTSP_20015, delegates, and commits when the run
@@ -584,13 +562,8 @@
 					v_strMsg = e.Message;
 				}
 			}
-			EvlaRa.DataLib.CRunReturn v_result = new EvlaRa.DataLib.CRunReturn(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables);
 			// A failure rolls back the shared transaction only while it still has a connection.
-			if (!v_result.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				v_transaction.Rollback();
-			}
-			return v_result;	
+			return this.CompleteRun(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables, v_transaction);
 		}
 		/// <summary>
 		/// Opens a connection and transaction for FTSP_20006, delegates, and commits when the inner
@@ -704,14 +677,40 @@
 			}
 			// The result combines whichever of the table or the Hashtable the chosen accessor
 			// filled, alongside the success flag and message.
+			return this.CompleteRun(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables, v_transaction);
+		}
+		/// <summary>
+		/// Wraps the outcome of one procedure call in a CRunReturn and rolls back the caller's
+		/// transaction when the run has failed. A rollback that itself fails is reported in the
+		/// message after the original error instead of being thrown.
+		/// </summary>
+		private EvlaRa.DataLib.CRunReturn CompleteRun(bool v_bSuccess, string v_strMsg, System.Data.DataTable v_rsData, Hashtable v_htOutputVariables, System.Data.SqlClient.SqlTransaction v_transaction)
+		{
 			EvlaRa.DataLib.CRunReturn v_result = new EvlaRa.DataLib.CRunReturn(v_bSuccess, v_strMsg, v_rsData, v_htOutputVariables);
-			if (!v_result.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-			{
-				// This rollback ends the caller's transaction, so the one-argument overload skips
-				// its commit because IsSuccess is false.
+			// SqlTransaction.Connection becomes null once the transaction has been committed or
+			// rolled back, so this check skips a rollback on a transaction that is already
+			// finished; a null transaction is skipped too.
+			if (v_result.IsSuccess || v_transaction == null || v_transaction.Connection == null)
+			{
+				return v_result;
+			}
+			try
+			{
 				v_transaction.Rollback();
 			}
-			return v_result;	
+			catch(Exception e)
+			{
+				// A dropped connection can break the rollback as well as the procedure call. The
+				// original error comes first because it explains why the run failed.
+				string v_strRollbackMsg = "The transaction could not be rolled back: " + e.Message;
+				if (!string.IsNullOrEmpty(v_strMsg))
+				{
+					v_strRollbackMsg = v_strMsg + " " + v_strRollbackMsg;
+				}
+				v_result = new EvlaRa.DataLib.CRunReturn(false, v_strRollbackMsg, v_rsData, v_htOutputVariables);
+			}
+			// IsSuccess is false here, so the one-argument overloads skip their commit.
+			return v_result;
 		}
 	}
 }
